Players cannot tell from Typhoon itself whether it is about to leave play. It destroys itself at the start of its owner's turn once no other anomaly is left, but the card says nothing about how many others are in play or which ones they are, so players have to scan the table and judge what counts. While Typhoon is in play with its game text, it should show the number and titles of the other anomalies holding it there, or say that none is left and that it will destroy itself. When it actually destroys itself must not change.

The start-of-turn trigger runs DestroyThisCardResponse, which looks for cards that are in play with game text, are anomalies and are not this card, and destroys the card when the count is 0. That answer exists only inside the response, at the moment it fires. The constructor body is empty, so the card registers no status text at all, and nobody learns the state of that count before the turn starts.

That matters because the rule depends on other cards. Players deciding whether to remove the last remaining anomaly want to know whether doing so also gets rid of this one. The condition has details that are easy to misjudge by eye: a card without game text does not count, and this card's own anomaly status does not count either.

The natural place for this is a special string registered in the constructor through SpecialStringMaker, which is how the engine lets a card describe its live state. I pass a function instead of a finished text, so the search runs when the string is asked for and follows the table as it changes. Sending a message from the start-of-turn response would be the other obvious route, but it would arrive exactly when the information has stopped being useful.

The text must never disagree with the rule. If I copied the condition into the string, a later change to one copy could leave the card promising something it does not do. So the search moves into FindOtherAnomaliesInPlay, with the same three conditions and the same false argument, and both the response and the text use it. The response then tests for the absence of any result, which is the same decision as comparing the count with 0. The explanation of why the card excludes itself moves along with the search, since that is where the exclusion now lives.

A bare number would still leave players hunting for the cards, so the text gives titles too. Several copies of one anomaly would make a plain list repetitive, so I group by title and put a count in parentheses only where there is more than one. The leading number still counts every card, because each copy has to go before this one does. Singular and plural need separate wording, and the empty case gets its own sentence, since a list with nothing in it would not tell anyone what happens next.

Take two anomalies titled Rift and one titled Storm in play beside this card. Today the count is 3, the card stays, and it shows nothing. With the new text it still stays, and it reads "3 other anomalies keep this card in play: Rift (2), Storm." if the search finds a Rift first. If only Storm remains, it reads "1 other anomaly keeps this card in play: Storm." With none left, the count is 0 and the card is destroyed at the start of its owner's turn as before, but until then it announces that no other anomaly is in play and that it will destroy itself.

The string should appear only while it is true. In a deck, a hand or the trash, a sentence about what keeps this card in play would be nonsense, and without game text its own trigger probably does not act either. I therefore tie the string's condition to IsInPlayAndHasGameText on this card, the same property the search applies to the others. The sentence for the empty case describes the table as it stands: if another anomaly enters play before the turn comes round, the next reading gives the list again.

A test should pin down the text with no other anomaly, with one, and with two sharing a title, and check that the string is hidden while the card is out of play. It should also confirm that the card survives its owner's start of turn with one other anomaly in play and is destroyed with none, so that sharing the search leaves the rule as it was. The summary at the top of the file needs a sentence about the new text as well.

@@ -1,7 +1,8 @@
 /*
  * At the end of its owner's turn, each player moves one card from hand to the bottom of their
  * deck. At the start of its owner's turn, this card destroys itself once no other anomaly is left
- * in play.
+ * in play. While it is in play, it shows how many other anomalies keep it there and which ones
+ * they are.
  */
 using Handelabra.Sentinels.Engine.Model;
 using Handelabra.Sentinels.Engine.Controller;
@@ -17,6 +18,9 @@
         public TyphoonCardController(Card card, TurnTakerController turnTakerController)
             : base(card, turnTakerController)
         {
+            // The text is built each time it is shown, so it follows the anomalies in play. It
+            // only makes sense while this card is in play itself.
+            base.SpecialStringMaker.ShowSpecialString(() => this.BuildOtherAnomaliesString()).Condition = () => this.Card.IsInPlayAndHasGameText;
         }
 
         public override void AddTriggers()
@@ -26,6 +30,30 @@
                 TriggerType.MoveCard,
             }, null);
             this.AddStartOfTurnTrigger((TurnTaker tt) => tt == base.TurnTaker, new Func<PhaseChangeAction, IEnumerator>(this.DestroyThisCardResponse), TriggerType.DestroyCard, null);
+        }
+
+        private IEnumerable<Card> FindOtherAnomaliesInPlay()
+        {
+            // The card excludes itself with c != this.Card, so its own anomaly status never keeps
+            // it in play.
+            return this.FindCardsWhere((Card c) => c.IsInPlayAndHasGameText && c.IsAnomaly && c != this.Card, false);
+        }
+
+        private string BuildOtherAnomaliesString()
+        {
+            List<Card> anomalies = this.FindOtherAnomaliesInPlay().ToList();
+            if (anomalies.Count == 0)
+            {
+                return "No other anomaly is in play, so this card will destroy itself at the start of its owner's turn.";
+            }
+
+            // Copies of the same card are listed once, with their number behind the title.
+            string[] titles = anomalies
+                .GroupBy((Card c) => c.Title)
+                .Select((IGrouping<string, Card> g) => g.Count() > 1 ? g.Key + " (" + g.Count() + ")" : g.Key)
+                .ToArray();
+            string subject = anomalies.Count == 1 ? " other anomaly keeps" : " other anomalies keep";
+            return anomalies.Count + subject + " this card in play: " + string.Join(", ", titles) + ".";
         }
 
         private IEnumerator MoveCardResponse(PhaseChangeAction phaseChange)
@@ -50,11 +78,10 @@
 
         private IEnumerator DestroyThisCardResponse(PhaseChangeAction phaseChange)
         {
-            // The card excludes itself with c != this.Card, so its own anomaly status never keeps
-            // it in play. For example, if one other anomaly with game text is in play, the count
-            // is 1 and the card stays. Once no other anomaly is left, the count is 0 and it
-            // destroys itself.
-            if (this.FindCardsWhere((Card c) => c.IsInPlayAndHasGameText && c.IsAnomaly && c != this.Card, false).Count() == 0)
+            // This is the same search that the text on the card uses, so the two always agree. For
+            // example, if one other anomaly with game text is in play, the card stays. Once no
+            // other anomaly is left, it destroys itself.
+            if (!this.FindOtherAnomaliesInPlay().Any())
             {
                 IEnumerator coroutine = this.DestroyCard(this.Card, false, null, null, null, null, null, null);
                 if (base.UseUnityCoroutines)
